Revealing a map zone always plays the full animated reveal. There is no way to put a zone straight into its revealed state, for example when restoring zones the player has already uncovered. In that case the whole fade has to run again, and the zone's fading flag stays set until both phases finish.

Callers should be able to ask for an instant reveal. It should stop all emitters, including the reveal particle, leave the distortion effects in their final revealed look, and clear the fading flags before the call returns. It should not need reveal timings. The existing no-argument reveal must behave exactly as it does now.

Today RevealLocation takes no arguments and always starts the same coroutine. That coroutine stops emission on every particle system except revealParticle and splits the remaining children into distortion effects and plain objects. It then runs two timed phases: the first over revealTime[0], the second over revealTime[1]. Only at the very end does it clear the fading flag on whichever manager was assigned. Every reveal therefore costs at least a frame per phase, plus however long the timings are, and nothing can skip that.

The need I'm addressing comes from how the zones use this class. Both zone managers assign themselves and then call RevealLocation(), and they rely on the coverage to clear their fading flag at the end. A zone that is already known to be revealed, for instance when loading a session or re-entering an area, has no reason to replay the fade or hold its fading flag for the length of the animation. There is no path that jumps to the end state.

I considered asking callers to set revealTime to zeros instead. It doesn't work. With both entries at 0, the while (t > 0) loops never run, so no distortion effect is touched at all. The coverage keeps whatever fadeRange and tint it started with, which is the unrevealed look, and the flags are cleared anyway. On top of that, MapRevealManager hands the same revealTime array to each coverage, so writing zeros into it would probably slow or break every other zone's reveal. A per-call choice is the right shape for this, not a field or a change to the shared timing data.

So I'm adding an overload RevealLocation(bool instant). The existing RevealLocation() forwards to it with false, so both zone managers compile unchanged and keep getting a Coroutine that plays the full animation. The instant variant still returns a Coroutine. Callers that yield on the result work in both modes, and the method signature doesn't fork on the mode.

Inside the coroutine, the classification loop stays almost as it is. The only difference is the condition that spares revealParticle: it becomes ps != null && (instant || obj != revealParticle). In instant mode the reveal particle has its emission rate set to zero like every other emitter. Playing a reveal burst for a zone that is being put into an already-revealed state would be wrong. In the animated mode the condition reduces to the old one, so the reveal particle still falls into the else branch and is checked for DistortionInitialize exactly as before.

Right after classification, and before revealTime[0] is read, the instant branch sets every distortion effect to its final values, clears the flags and ends with yield break. Because StartCoroutine runs synchronously up to the first yield and this path never yields a wait, all of that happens before RevealLocation(true) returns. The zone manager's fading flag is already false when control comes back to the caller. Placing the branch before the timing reads also means an instant reveal works even if revealTime was never assigned or has fewer than two entries. The header comment's requirement on revealTime then applies only to the animated reveal, and I'm rewording that comment to say so.

For the final values I'm using the limits the animation heads toward. In the first phase the tint is new Color(.5f, .5f, .5f, 0) + Color.grey * mult, with mult rising to 1, so the end tint is (1, 1, 1, 1). In the second phase fadeRange is Vector2.one * (t / revealTime[1]) and falls toward 0, so the end is Vector2.zero. The animated reveal stops one frame short of those exact values, because its last iteration runs with t still positive. The instant reveal lands exactly on them. I think that's the more faithful "revealed" state rather than a mismatch worth copying.

Clearing the flags now happens in two places, so I'm moving the two null-checked assignments into a small private ClearFading helper. The end of the animated coroutine calls it, and so does the instant branch. The checks themselves stay the same: a flag is only reset on a manager that was assigned after Awake nulled both fields.

Here is an example with the timings at {1, 0.5} and a zone that assigned itself as zoneManager. Calling RevealLocation() behaves as now. Emitters other than the reveal particle stop, the tint climbs over about a second, fadeRange drops over about half a second, and fading becomes false at the end. Calling RevealLocation(true) stops every emitter including the reveal particle, gives each distortion effect fadeRange (0, 0) and tint (1, 1, 1, 1), and leaves fading false by the time the call returns.

A second example: a coverage whose revealTime is null. Today RevealLocation() stops the emitters and then throws at revealTime[0] inside the coroutine, and the flag is never cleared. With the new code that call still fails in the same way, since the animated behaviour is untouched. RevealLocation(true) succeeds, because that path never reads revealTime.

Some edge cases. Calling the instant reveal while an animated reveal is still running on the same coverage would leave the older coroutine writing fadeRange and tint afterwards. The existing class does nothing to prevent overlapping reveals either, and callers reveal once per zone, so I'm not adding cancellation here. Children that are neither particle systems nor distortion effects still end up in revealObjects and are still not touched further. The revealObjects list isn't read after classification even now, and that stays as it is.

A test should check three things. First, after RevealLocation(true) the manager's fading flag is false immediately, with no frames advanced. Second, every child ParticleSystem, the reveal particle included, has an emission rate of zero, and every DistortionInitialize has fadeRange zero and an opaque white tint. Third, RevealLocation() with no argument still leaves the reveal particle emitting and only clears the flag after both timed phases.

@@ -2,7 +2,11 @@
  * Holds the coverage layer over one map zone and plays its reveal. Particle emitters are stopped,
  * then distortion effects fade in over revealTime[0] and fade out over revealTime[1]. After that,
  * any assigned zone manager has its fading flag cleared. revealTime must hold at least two entries
- * and is handed in by MapRevealManager.
+ * for the animated reveal and is handed in by MapRevealManager.
+ *
+ * A reveal can also be made instant: every emitter, the reveal particle included, is stopped, the
+ * distortion effects are set straight to their final revealed values and the fading flags are
+ * cleared before the call returns. revealTime is not read in that case.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +38,17 @@
 
     public Coroutine RevealLocation()
     {
-        return StartCoroutine(RevealLocationCoroutine());
+        return RevealLocation(false);
     }
 
-    IEnumerator RevealLocationCoroutine()
+    // With instant set, the coverage goes to its revealed state within this call instead of
+    // playing the timed fade. The returned Coroutine has already finished in that case.
+    public Coroutine RevealLocation(bool instant)
+    {
+        return StartCoroutine(RevealLocationCoroutine(instant));
+    }
+
+    IEnumerator RevealLocationCoroutine(bool instant)
     {
         var revealObjects = new List<GameObject>();
         var distortionEffects = new List<GameObject>();
@@ -45,9 +56,9 @@
         foreach (GameObject obj in childObjects)
         {
             var ps = obj.GetComponent<ParticleSystem>();
-            // The reveal particle is left emitting; every other particle system stops spawning new
-            // particles.
-            if(ps != null && obj != revealParticle)
+            // The reveal particle is left emitting unless the reveal is instant; every other
+            // particle system stops spawning new particles.
+            if(ps != null && (instant || obj != revealParticle))
             {
                 var em = ps.emission;
                 em.rateOverTime = 0f;
@@ -65,6 +76,20 @@
                 }
             }
         }
+        if (instant)
+        {
+            foreach (var effect in distortionEffects)
+            {
+                var dist = effect.GetComponent<DistortionInitialize>();
+                // These are the values the animated reveal heads toward: mult at 1 in the first
+                // phase and fadeRange at 0 at the end of the second.
+                dist.fadeRange = Vector2.zero;
+                dist.tint = new Color(.5f, .5f, .5f, 0) + Color.grey;
+            }
+            ClearFading();
+            yield break;
+        }
+
         float t = revealTime[0];
         float offset = 0;
 
@@ -106,6 +131,11 @@
             t -= offset;
         }
 
+        ClearFading();
+    }
+
+    void ClearFading()
+    {
         if (zoneManager != null)
         {
             zoneManager.fading = false;
